A secure document shared with many children and groups shows every one of their names in its search result, so the association text can grow without bound and bury the rest of the result. Whoever builds the result item should be able to choose how many names are listed at most, with the remainder given as a count such as "+2". In the highlighted text, names that match the search should be listed first, so the cut does not hide why the document was found. A maximum below one should be rejected. Without a chosen maximum, the texts stay as they are today.

Both association texts join everything they are given. AssociationString concatenates the child names with the group names and puts ", " between them, and GetAssociationString does the same before passing the joined string to HtmlUtils.HighlightedString. Neither has any notion of a sensible length, so a document shared with thirty children yields thirty names. The search view holder on Android puts the highlighted form straight into a label, which means the only remedy today is whatever clipping the label happens to do, and clipping cannot say how many names are gone.

I want the limit to belong to the item and not to a single call. The plain and highlighted texts describe the same associations, and a parameter on GetAssociationString alone would let them drift apart, since a property cannot take one. An optional constructor argument covers both. The two section view models construct the item with only the search result, and the view holder passes only the search text, so that code still compiles and still gets every name. I expose the chosen value as a read-only property, in keeping with how SearchItem is exposed.

The remainder is written as " +" followed by a number. Labels elsewhere in the class come from Translate, but a phrase such as "and 2 more" would need a new translation key in every language, with plural forms on top. A plus sign and a number need neither, and the change stays within this class.

Cutting the highlighted list in its existing order would create a new problem. Groups come after children, so a document found through a group name could lose exactly that name to the count, and the user would see a result with no visible reason for it. When something has to be hidden, I therefore put the names containing the search text first. The sort is stable, so matching names keep their relative order and so do the others. The plain text has no search text to go by and keeps its order.

Take children "Ladybirds", "Foxes" and "Otters" and the group "Dolphins". At present AssociationString gives "Ladybirds, Foxes, Otters, Dolphins", and GetAssociationString("dol") hands that same string to the highlighter. With a maximum of 2, the plain text becomes "Ladybirds, Foxes +2". The highlighted one passes "Dolphins, Ladybirds" to the highlighter and then appends " +2". With a maximum of 4 or more nothing is hidden, so there is neither a reorder nor a suffix, and both results equal the present ones.

The suffix has to go on after highlighting. If it were part of the highlighted string, a search for "2" would mark the count as though it were a name. The reorder also has to cope with a null name, which String.Join currently accepts as empty, and with a null or empty search text, for which the order is simply left alone. The comparison ignores case. The highlighter probably does too, but that still has to be checked; if it differs, the only effect is on which names come first.

A maximum of zero would produce a bare count with no names, and a negative one means nothing, so the constructor throws ArgumentOutOfRangeException for anything below 1. A null maximum passes that check, because a lifted comparison with null is false. The existing difference in null handling stays as well: the plain text tolerates null groups, while the highlighted one returns an empty string if either list is null. That is a separate question from length, and settling it here would alter results for existing callers.

Tests should pin down the unlimited case first, comparing both texts with the full join. After that come a maximum smaller than, equal to and larger than the number of names, a matching group name that would otherwise be cut, several matches keeping their order, a numeric search text leaving the count unmarked, and the rejection of 0. The comments about the class and about the "A, B" example also need to mention the limit, since they would otherwise describe only the default.

@@ -1,7 +1,9 @@
 /*
  * A wrapper around one secure-document search result that builds its display strings from
  * translated labels and the result's fields. Each Get* method rebuilds the matching plain property
- * with the search text marked in a "strong" tag by HtmlUtils.HighlightedString.
+ * with the search text marked in a "strong" tag by HtmlUtils.HighlightedString. The association
+ * strings can be limited to a number of names; the names left out are then counted as "+n", and
+ * GetAssociationString lists matching names first.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,19 @@
     {
         public SearchResultSecureFile SearchItem { get; private set; }
 
-        public SearchResultSecureDocumentViewModel(SearchResultSecureFile searchItem)
+        /// <summary>
+        /// The most names listed in the association strings; null lists every name.
+        /// </summary>
+        public int? MaxAssociationNames { get; private set; }
+
+        public SearchResultSecureDocumentViewModel(SearchResultSecureFile searchItem, int? maxAssociationNames = null)
         {
+            if (maxAssociationNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAssociationNames));
+            }
             this.SearchItem = searchItem;
+            this.MaxAssociationNames = maxAssociationNames;
         }
 
         public string Title { get { return this.SearchItem.Title; } }
@@ -37,10 +49,16 @@
             {
                 // If ChildAssociations is null the result is empty, whatever the groups hold. Null
                 // GroupAssociations are treated as empty; for example, children "A" and "B" with
-                // null groups give "A, B".
+                // null groups give "A, B", or "A +1" when at most one name is listed.
                 var childNames = this.SearchItem.ChildAssociations?.Select(x => x.DisplayName);
                 var groupNames = this.SearchItem.GroupAssociations?.Select(x => x.Name);
-                return childNames != null ? String.Join(", ", childNames.Concat(groupNames ?? Enumerable.Empty<string>())) : String.Empty;
+                if (childNames == null)
+                {
+                    return String.Empty;
+                }
+                var names = childNames.Concat(groupNames ?? Enumerable.Empty<string>()).ToList();
+                var hiddenCount = this.GetHiddenNameCount(names.Count);
+                return String.Join(", ", names.Take(names.Count - hiddenCount)) + GetHiddenNamesSuffix(hiddenCount);
             }
         }
 
@@ -63,7 +81,18 @@
             {
                 return string.Empty;
             }
-            return HtmlUtils.HighlightedString(String.Join(", ", this.SearchItem.ChildAssociations.Select(x => x.DisplayName).Concat(this.SearchItem.GroupAssociations.Select(x => x.Name))), searchText, "strong");
+            var names = this.SearchItem.ChildAssociations.Select(x => x.DisplayName).Concat(this.SearchItem.GroupAssociations.Select(x => x.Name)).ToList();
+            var hiddenCount = this.GetHiddenNameCount(names.Count);
+            if (hiddenCount > 0 && !String.IsNullOrEmpty(searchText))
+            {
+                // Matching names go first, so that the limit does not hide why the document was found.
+                names = names.OrderByDescending(x => x != null && x.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            // The count is appended after highlighting, so a search for a digit does not mark it.
+            return HtmlUtils.HighlightedString(String.Join(", ", names.Take(names.Count - hiddenCount)), searchText, "strong") + GetHiddenNamesSuffix(hiddenCount);
         }
+
+        private int GetHiddenNameCount(int nameCount) { return Math.Max(0, nameCount - (this.MaxAssociationNames ?? nameCount)); }
+        private static string GetHiddenNamesSuffix(int hiddenCount) { return hiddenCount > 0 ? " +" + hiddenCount : String.Empty; }
     }
 }
